In TargetModeParameter, the rule for turning the proxy's target mode into our TargetMode is written out in full twice, once for construction and once for UpdateFromProxy. The reverse conversion sits inline in the setter. Anyone changing how the mode is fetched or mapped has to find each spot, and missing one would let a freshly built parameter disagree with a refreshed one. Please have each direction stated in one place only, and keep the comments accurate. Nothing should change for callers: same constructor, same values, same order of updates in the setter, same behaviour when a mapping fails.

The class keeps two copies of one value, the base-class TargetMode and the mode held by the driver proxy. Three members move the value between them. The constructor passes the mapped proxy mode to the base constructor, the setter stores the new value in the base and then sends it to the proxy, and UpdateFromProxy pulls the proxy mode back into the base. Each of them spells out the whole chain for itself: get the target mode view of the proxy, call getTargetMode or setTargetMode, and go through TargetModeMappingTable.Map.

The reading chain is the real duplication. The constructor and UpdateFromProxy contain the same expression, MapValueToKey around GetTargetModeParameter(...).getTargetMode(), and differ only in whether the proxy comes from the parameter or from ProxyObject. Nothing ties the two together, so a change to one compiles happily without the other. The result would be a parameter that starts with one idea of the mode and shows another after its first refresh, which is exactly what a class meant to keep two values in step should make hard to do.

I want one static ReadTargetMode that takes a proxy and returns a TargetMode, and one static WriteTargetMode that takes a proxy and a mode. The first has to be static because the base constructor argument is evaluated before ProxyObject is assigned and an instance member cannot be called there. The existing constructor comment already gives that reason for the present helper, so I only need to reword it to name the new one. WriteTargetMode has a single caller, so it removes no repetition, but it keeps the two directions side by side where a mismatch is easy to spot, and it leaves the setter about ordering alone.

There are shorter routes that I reject. The constructor cannot simply call UpdateFromProxy in its body, because the base constructor is given a mode up front and would still need some value. Holding on to the ISearchParameterTargetModeProxy in a field would shorten the expressions, but it would also change how often getSearchParameterTargetMode is called, and I do not know from this code whether the object it returns stays valid. So GetTargetModeParameter keeps its body and is called on every access as today. I move it next to the two new helpers, since they become its only callers.

The setter needs the most care. Today it assigns base.TargetMode first, and its comment says that if the mapping throws, the base keeps the new value and the proxy keeps the old one. That is a slightly uncomfortable state, but altering it would be a behaviour change and does not belong here. With WriteTargetMode called after the base assignment, the comment stays true. Inside the helper the order also holds: the target mode view is fetched first, then the mode is mapped, then setTargetMode is called.

As an example, say the proxy reports a mode P that the table pairs with our mode A. Constructing the parameter today evaluates MapValueToKey(P) and hands A to the base; with ReadTargetMode(proxy) the base still gets A. If the proxy later moves to Q, paired with B, UpdateFromProxy puts B in the base both before and after, without writing to the proxy. Setting A again stores A in the base and sends P to the proxy in both versions.

Callers see no difference. MultiTargetSearchAdapter and TotalStationSearch both build the object with new TargetModeParameter and a single proxy, and that signature is untouched. The new helpers are private. A null proxy still goes straight to ISearchParameterProxy.getSearchParameterTargetMode, so whatever that does with null today it keeps doing. I also add a sentence to the header comment saying where the conversion lives, so the next person does not write it inline again.

A test should pin the agreement between the two reading paths: for each mode in the table, a parameter built from a proxy and one refreshed with UpdateFromProxy from the same proxy must show the same TargetMode. A second check should set each mode and read the proxy back. A third could assign a value outside the table and, provided the mapping throws for it as the setter's comment implies, confirm that the base holds the new value while the proxy is unchanged. These probably need a real or substitutable driver proxy, which still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a driver search parameter proxy as a SearchParameterTargetMode and keeps the base-class
  * value and the proxy in step. The constructor seeds the base value from the proxy, the setter
  * writes both, and UpdateFromProxy copies the proxy value back into the base. ProxyObject lets
- * MultiTargetSearchAdapter.Search pull out the proxy.
+ * MultiTargetSearchAdapter.Search pull out the proxy. All conversion between the public mode and
+ * the proxy's mode goes through ReadTargetMode and WriteTargetMode.
  */
 namespace CalibrationBridge
 {
@@ -17,16 +18,11 @@
     {
         /// <summary>
         /// The base constructor argument is computed from the proxy before ProxyObject is assigned,
-        /// so a static helper is used instead of the property.
+        /// so the static ReadTargetMode is given the proxy instead of using the property.
         /// </summary>
-        public TargetModeParameter(ISearchParameterProxy proxy) : base(TargetModeMappingTable.Map.MapValueToKey(GetTargetModeParameter(proxy).getTargetMode()))
+        public TargetModeParameter(ISearchParameterProxy proxy) : base(ReadTargetMode(proxy))
         {
             this.ProxyObject = proxy;
-        }
-
-        private static ISearchParameterTargetModeProxy GetTargetModeParameter(ISearchParameterProxy proxy)
-        {
-            return ISearchParameterProxy.getSearchParameterTargetMode(proxy);
         }
 
         public override TargetMode TargetMode
@@ -40,7 +36,7 @@
                 // The base value is updated before the proxy. If the mapping throws, the base
                 // keeps the new value and the proxy keeps the old one.
                 base.TargetMode = value;
-                GetTargetModeParameter(this.ProxyObject).setTargetMode(TargetModeMappingTable.Map.MapKeyToValue(value));
+                WriteTargetMode(this.ProxyObject, value);
             }
         }
 
@@ -51,7 +47,29 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.TargetMode = TargetModeMappingTable.Map.MapValueToKey(GetTargetModeParameter(this.ProxyObject).getTargetMode());
+            base.TargetMode = ReadTargetMode(this.ProxyObject);
+        }
+
+        /// <summary>
+        /// Reads the proxy's current mode and maps it to the public mode. Static so that the
+        /// constructor can use it for the base constructor argument.
+        /// </summary>
+        private static TargetMode ReadTargetMode(ISearchParameterProxy proxy)
+        {
+            return TargetModeMappingTable.Map.MapValueToKey(GetTargetModeParameter(proxy).getTargetMode());
+        }
+
+        /// <summary>
+        /// Maps the public mode to its proxy equivalent and writes it to the proxy.
+        /// </summary>
+        private static void WriteTargetMode(ISearchParameterProxy proxy, TargetMode mode)
+        {
+            GetTargetModeParameter(proxy).setTargetMode(TargetModeMappingTable.Map.MapKeyToValue(mode));
+        }
+
+        private static ISearchParameterTargetModeProxy GetTargetModeParameter(ISearchParameterProxy proxy)
+        {
+            return ISearchParameterProxy.getSearchParameterTargetMode(proxy);
         }
 
         /// <summary>
